The bottom bar spells out the state of its buttons over and over. The seven image-editing buttons are listed three times, once per combination of thumbnails and selection. The before/split/edited and left/bottom/right toggles are written out in full for every choice, and two time line modes carry identical branches. Adding a button or changing a rule means finding every copy, and missing one leaves the bar inconsistent. Each rule should be stated once. What the user sees must not change: same enabled, checked and visible states, and undefined toggle values still ignored.

The bar decides the enabled state of seven buttons in three blocks: rotLeft, rotRight, rotMirror, RatingControl, Crop, RedEye and DeleteBtn. The block for an empty thumbnail set turns all seven off. The block for a positive selcount sets each to its user flag. The block for a selcount of zero turns all seven off again. Two of the three are the same list with different indentation, and nothing keeps them in step.

The rule behind those blocks is short: an editing button is enabled when something is selected and its own flag allows it. The comment above selcount already says so in words. The code expresses it as two branches instead, so a reader has to compare fourteen assignments to confirm that the branches cover the same buttons. A new editing button needs three new assignments, and forgetting one of the disabling ones leaves that button clickable with nothing to act on.

I want one private method that takes whether there is a selection and assigns each button the conjunction of that and its flag. The selection branch collapses to one call with selcount > 0, and the empty branch calls it with false. Reusing the rule in the empty case is sound because a false first operand makes every result false whatever the flags hold, which is exactly what the seven literal assignments produce today.

Take some thumbnails with a selcount of 2, where _bFiltersAllowed is true, _bDescriptorsAllowed is false and _bDeleteAllowed is true. Today the first branch enables the three rotation buttons, Crop, RedEye and DeleteBtn and disables RatingControl. With the conjunction, true && true gives true for the filter and delete buttons, and true && false gives false for RatingControl. With a selcount of 0 the present code takes the else branch and disables all seven, and false && anything does the same.

The condition has to stay selcount > 0 rather than selcount != 0. The two agree for ordinary counts, but a negative number would go to the disabling branch today, and it should still do so. Passing the comparison as a bool also keeps the new method from knowing anything about counts, which matters because the empty branch returns to the same rule without ever having read a selection count.

I leave DetailViewBtns, ImageViewer and SlideShow out of the shared method. They follow the presence of thumbnails, not the selection, and in the empty branch the filtered-display check just below handles detail view separately. Folding them in would need a second parameter and would mix two rules. Keeping selcount as a local also matters, since the comment after the block describes a later step that depends on a selection count of 0.

The toggle groups have the same weakness in another shape. SetDetailMode is a switch with three cases, each assigning IsChecked on all three of DetailViewBefore, DetailViewSplit and DetailViewEdited: nine assignments to express that the button matching the mode is checked and the others are not. SetDetailLayout repeats the pattern with the left, bottom and right list buttons. One wrong literal among the nine would leave two buttons checked, or none.

Comparing the mode with each button's own value says the same in three assignments. For DetailMode.Split the present case writes false, true, false to Before, Split and Edited. The comparisons write false, true, false to the same buttons in the same order. The order is worth preserving, because setting IsChecked raises checked and unchecked events and I do not want to reason about handlers seeing a different sequence.

The trap is the default case. The summary on SetDetailMode promises that an unknown value changes nothing, and C# lets any integer be cast to an enum. For (DetailMode)7 the present switch falls to default and leaves all three buttons alone. Plain comparisons would uncheck all three, which is a visible difference. So both methods return early when Enum.IsDefined says the value is not a member, and only then assign. IsDefined boxes its argument, which costs nothing that matters for a button click.

I considered one helper that takes the button to check and the whole group, with each switch kept to choose the button. It keeps the default case for free, but it still needs two switches of three cases plus the helper, and it hides which button belongs to which value behind an argument list. Direct comparisons put the button and its value on the same line, and that is easier to check by eye. The two groups stay in separate methods because their enums and buttons differ.

TimeLineMode is the smallest of the repeats. Its branch for -1 shows Buttons and assigns Display.ImageArchive to DisplayMode, and the branch for 2 does precisely the same two things. Stacking the two labels on one body makes it obvious that the full screen and hidden time lines leave the bar in the same state. Setting 2 today makes Buttons visible and then assigns the mode; with shared labels it runs those same two statements. The branch for 0 and 1 is not involved, and a value such as 5 still matches no label.

As for callers, the main view calls SetDetailMode and SetDetailLayout with each of the defined members, and it assigns DisplayMode directly. Signatures, enum members and accessibility all stay as they are, so those calls compile and behave as before. The one new member is private. The existing summaries also remain accurate: the modes are still exclusive, and unknown values still do nothing.

I deliberately stop short of the rest of UpdateButtons. The one-time reading of the flags and the collapsing of forbidden buttons happen once and are not repeated, so there is no duplication to remove there. One thing I do rely on is that the flags are filled in before the enable step runs; since the empty branch now shares the rule that names them, it is worth noting that && never evaluates them when its first operand is false, so that case does not depend on the ordering at all.

A test should pin down the results, not the structure. For the editing buttons I would cover no thumbnails, thumbnails with a selcount of 0, and a positive selcount with a mix of allowed and denied flags, checking all seven each time. For the toggles I would go through every member of both enums, then pass an undefined value after a valid one and confirm that the earlier choice stays checked. For the time line, -1 and 2 should end with Buttons visible and DisplayMode at ImageArchive. These need the control on a UI thread, so they probably fit best beside whatever WPF tests exist.

@@ -146,13 +146,7 @@
                 ImageViewer.IsEnabled = false;
                 SlideShow.IsEnabled = false;
 
-                rotLeft.IsEnabled = false;
-                rotRight.IsEnabled = false;
-                rotMirror.IsEnabled = false;
-                RatingControl.IsEnabled = false;
-                Crop.IsEnabled = false;
-                RedEye.IsEnabled = false;
-                DeleteBtn.IsEnabled = false;
+                EnableEditingButtons(false);
 
                 bool bFilteredImages = actH.GetBoolValue(SLRoutedEventCommands.IsFilteredImagesDisplay, 0);
                 if (bFilteredImages == true)
@@ -169,31 +163,27 @@
                 // Editing buttons need both a selection and their own user flag; with thumbnails
                 // but nothing selected they are all disabled.
                 int selcount = actH.GetIntValue(SLRoutedEventCommands.GetSelectionCount, 0);
-                if (selcount > 0)
-                {
-                    rotLeft.IsEnabled = _bFiltersAllowed;
-                    rotRight.IsEnabled = _bFiltersAllowed;
-                    rotMirror.IsEnabled = _bFiltersAllowed;
-                    RatingControl.IsEnabled = _bDescriptorsAllowed;
-                    Crop.IsEnabled = _bFiltersAllowed;
-                    RedEye.IsEnabled = _bFiltersAllowed;
-                    DeleteBtn.IsEnabled = _bDeleteAllowed;
-                }
-                else
-                {
-                    rotLeft.IsEnabled = false;
-                    rotRight.IsEnabled = false;
-                    rotMirror.IsEnabled = false;
-                    RatingControl.IsEnabled = false;
-                    Crop.IsEnabled = false;
-                    RedEye.IsEnabled = false;
-                    DeleteBtn.IsEnabled = false;
-                }
+                EnableEditingButtons(selcount > 0);
 
                 // Reached only when at least one thumbnail exists, including a selection count of
                 // 0, so the rating menu can reflect an empty selection.
                 RatingControl.UpdateMenu(selcount);
             }
+        }
+
+        /// <summary>
+        /// Enables each editing button only when there is a selection to act on and its own user
+        /// flag allows it; without a selection all of them are disabled.
+        /// </summary>
+        private void EnableEditingButtons(bool hasSelection)
+        {
+            rotLeft.IsEnabled = hasSelection && _bFiltersAllowed;
+            rotRight.IsEnabled = hasSelection && _bFiltersAllowed;
+            rotMirror.IsEnabled = hasSelection && _bFiltersAllowed;
+            RatingControl.IsEnabled = hasSelection && _bDescriptorsAllowed;
+            Crop.IsEnabled = hasSelection && _bFiltersAllowed;
+            RedEye.IsEnabled = hasSelection && _bFiltersAllowed;
+            DeleteBtn.IsEnabled = hasSelection && _bDeleteAllowed;
         }
 
         private Display _DisplayMode;
@@ -262,6 +252,7 @@
                     // hidden time line       2
 
                     case -1:
+                    case 2:
                         Buttons.Visibility = Visibility.Visible;
                         DisplayMode = Display.ImageArchive;
                         break;
@@ -274,11 +265,6 @@
                         ThumbsizeSlider.Visibility = Visibility.Collapsed;
                         break;
 
-                    case 2:
-                        Buttons.Visibility = Visibility.Visible;
-                        DisplayMode = Display.ImageArchive;
-                        break;
-
                 }
             }
         }
@@ -298,26 +284,14 @@
         /// </summary>
         public void SetDetailMode(DetailMode mode)
         {
-            switch (mode)
-            {
-                case DetailMode.Before:
-                    DetailViewBefore.IsChecked = true;
-                    DetailViewSplit.IsChecked = false;
-                    DetailViewEdited.IsChecked = false;
-                    break;
-                case DetailMode.Split:
-                    DetailViewBefore.IsChecked = false;
-                    DetailViewSplit.IsChecked = true;
-                    DetailViewEdited.IsChecked = false;
-                    break;
-                case DetailMode.Edited:
-                    DetailViewBefore.IsChecked = false;
-                    DetailViewSplit.IsChecked = false;
-                    DetailViewEdited.IsChecked = true;
-                    break;
-                default:
-                    break;
-            }
+            if (!Enum.IsDefined(typeof(DetailMode), mode))
+            {
+                return;
+            }
+
+            DetailViewBefore.IsChecked = mode == DetailMode.Before;
+            DetailViewSplit.IsChecked = mode == DetailMode.Split;
+            DetailViewEdited.IsChecked = mode == DetailMode.Edited;
         }
         public enum DetailLayout { Left, Bottom, Right };
         /// <summary>
@@ -326,26 +300,14 @@
         /// </summary>
         public void SetDetailLayout(DetailLayout thumbs)
         {
-            switch (thumbs)
-            {
-                case DetailLayout.Left:
-                    DetailViewListLeft.IsChecked = true;
-                    DetailViewListBottom.IsChecked = false;
-                    DetailViewListRight.IsChecked = false;
-                    break;
-                case DetailLayout.Bottom:
-                    DetailViewListLeft.IsChecked = false;
-                    DetailViewListBottom.IsChecked = true;
-                    DetailViewListRight.IsChecked = false;
-                    break;
-                case DetailLayout.Right:
-                    DetailViewListLeft.IsChecked = false;
-                    DetailViewListBottom.IsChecked = false;
-                    DetailViewListRight.IsChecked = true;
-                    break;
-                default:
-                    break;
-            }
+            if (!Enum.IsDefined(typeof(DetailLayout), thumbs))
+            {
+                return;
+            }
+
+            DetailViewListLeft.IsChecked = thumbs == DetailLayout.Left;
+            DetailViewListBottom.IsChecked = thumbs == DetailLayout.Bottom;
+            DetailViewListRight.IsChecked = thumbs == DetailLayout.Right;
         }
 
         /// <summary>
